When several free spots on the big bamboo are within a character's reach, the one with the lowest index always wins. A character standing right beside one spot can be sent to a farther one, and when visitors come one at a time the same spot is used again and again while the others stay empty. Whoever sets up the decoration should be able to choose, per bamboo, between today's rule, the spot closest to the character, and the spots taking turns. Bamboos already placed must behave as they do now unless that choice is changed.

IsUsable walks entryPoints from index 0 upward, skips any slot whose bit is set in sits, skips any slot farther away than ENTRY_DISTANCE_LIMIT_SQR, and goes on to build the parameter for the first one that passes. The distance is used only as a yes or no test. Once a slot is within reach, how close it is no longer matters, and neither does which slot was used last time.

That produces two awkward results. The first is about position: a character practically touching one spot can be handed another, simply because the other has a lower index. The second is about spread: when visitors come one after another and each finishes before the next arrives, the lowest reachable bit is clear every time, so that slot is chosen every time. The higher slots only get used when the lower ones are occupied or out of reach.

An example shows the first case. Say there are two entry points, which after RevisionTurn sit at (-1, 0) and (1, 0), and the character's offset charaPos is (0.8, 0). The squared distances are 3.24 and 0.04. If I assume the limit is above 3.24, the present loop accepts index 0 straight away and never measures index 1. With the nearest rule both are measured and index 1 is returned, because 0.04 is smaller than 3.24.

The second case needs three entry points, all free and all within reach, with visitors arriving one at a time. Today the slots come out as 0, 0, 0, 0. With the rotating rule the start index is 0, then 1, then 2, then back to 0, so the slots come out as 0, 1, 2, 0. If slot 1 is still occupied when its turn comes, the scan moves on to slot 2 rather than giving up.

I want this to be a setting rather than a new fixed behaviour. The present order may be something the layout of a given decoration relies on, and I can't tell from the code whether anyone arranged the points with it in mind. An enum in a serialized field, with FirstFree as its first member and as its initializer, keeps that order for a bamboo that has no stored value for the field. It also puts the choice in the inspector beside the entry points it governs.

Simply sorting entryPoints by distance would be tempting, but it is wrong here. The index is an identity: it selects the bit in sits, it selects the matching paint point, and isReverse is true exactly when i equals 0. Reordering the array would break all three together. So the rule has to choose among indices and return the original index untouched, whatever order it looks at them in.

For that reason I move the search into its own method, SelectEntryIndex, which takes the character's offset and returns an index or -1. It only reads state. Claiming the bit stays in IsUsable, where the comment already explains that the claim happens before returning. Keeping the question apart from the claim means the nearest rule can look at every candidate without any risk of marking a slot it later rejects.

In IsUsable the loop becomes a single lookup followed by a block that runs only when the index is not negative. I keep the name i for the chosen index, because the code that fills in the parameter already depends on it and means the same thing by it. When nothing qualifies, the block is skipped and control falls to the end of the method, just as it does today when the loop runs out of points.

Inside the search, all three rules share the busy test and the reach test, so no rule can hand out an occupied slot or one beyond the limit. The comparison stays strictly greater than, which means a slot exactly at the limit is still accepted. FirstFree and Rotate return at the first index that passes; they differ only in where they begin. Nearest keeps going and remembers the smallest squared distance it has seen.

Ties under Nearest deserve a definite answer. I replace the remembered slot only when the new distance is strictly smaller, and Nearest starts at index 0, so two equally distant slots resolve to the lower index. That agrees with the default rule and keeps the result predictable. The squared distance is enough for the comparison, so no square root is needed, and it still uses only the x and y offsets.

Rotate needs one piece of memory: the index at which the next search begins. I considered counting uses per slot and taking the least used one, but that needs an array sized to the entry points and kept in step with them. A single integer gives an even spread when every slot is reachable, and the modulo in the scan keeps it in range. When the character can reach only some of the slots, those take turns in index order as far as the start position allows, which I think is good enough.

The start position moves at the same moment the bit is set, so it reflects slots really handed out and not failed searches. It moves under every rule, since a condition there would gain nothing and only Rotate reads the value. Awake resets it next to sits. With no entry points at all the scan body never runs, so the modulo by the length is never evaluated, and the claim is only reached when at least one point exists.

Callers keep the same contract. The character state for this decoration casts its parameter to RoutineParam and hands param.useMask back to Finish, and that mask is still one bit at the chosen index. The new enum is public, but nothing else has to refer to it. The opening comment says that the first free slot is given, which would hold only for the default rule, so it has to describe the setting as well.

A test should pin the default first: with several reachable slots free, index 0 is claimed, and index 1 once 0 is taken. For Nearest, it should use the two-point example above, then occupy the close slot and expect the other, and add an equal-distance pair expecting the lower index. For Rotate, it should finish each visit before the next and expect 0, 1, 2, 0, then repeat with slot 1 held. Under every rule, a character out of reach should get null and leave the mask unchanged, and isReverse should be true only for index 0.

@@ -1,7 +1,8 @@
 /*
  * Decoration part where each entry point is a slot held by one character at a time, with bit i of
- * sits marking entryPoints[i] as taken. IsUsable gives the first free slot within
- * ENTRY_DISTANCE_LIMIT_SQR a RoutineParam holding the turned entry point, the matching paint point
+ * sits marking entryPoints[i] as taken. IsUsable picks one free slot within
+ * ENTRY_DISTANCE_LIMIT_SQR by the entrySelect rule (lowest index by default, or the nearest one,
+ * or each slot in turn), fills a RoutineParam with the turned entry point, the matching paint point
  * and the sit times, then sets its bit; Finish clears whatever bits it is given. All the busy
  * queries read this same mask.
  */
@@ -24,13 +25,25 @@
 	}
 
 
+	// 空いている位置が複数ある場合の選び方.
+	public enum EntrySelect {
+		FirstFree,		// 番号が一番小さい位置(標準)
+		Nearest,		// キャラクターに一番近い位置
+		Rotate,			// 前回使った位置の次から順番
+	}
+
+
 	[SerializeField] private Vector3[] entryPoints;
+	[SerializeField] private EntrySelect entrySelect = EntrySelect.FirstFree;	// 空き位置の選び方
 	[SerializeField] private List<Vector3> m_paintPoints = null;
 
 	// どこに人がいるか判断するのに使用します。
 	// 実際は画面にいることを考えるべきですが、
 	// キャラクターの歩く空の平面で判断します。
 	private	int		sits;	// 短冊を付けているか判断するフラグ(0だと付、1以上での判断となります)
+
+	// Index at which the next Rotate search starts: the one after the slot claimed last.
+	private	int		nextEntryIndex;
 
 
 	[SerializeField] private CharacterState changeState = CharacterState.Decoparts_StarFesBigBamboo;
@@ -80,6 +93,7 @@
 	protected override void Awake () {
 		base.Awake();
 		sits = 0;
+		nextEntryIndex = 0;
 	}
 	
 	
@@ -90,32 +104,63 @@
 	}
 	
 	
+	// 使用できる位置の番号を選ぶ(なければ-1).
+	// Only reads the state; the caller claims the slot.
+	
+	private int SelectEntryIndex ( Vector3 charaPos ) {
+		int		selected	= -1;
+		float	selectedSqr	= 0f;
+
+		// Rotate goes on from the slot after the last one claimed, the other rules from index 0.
+		int start = (entrySelect == EntrySelect.Rotate) ? nextEntryIndex : 0;
+
+		for ( int n = 0; n < entryPoints.Length; ++n ) {
+			int i = (start + n) % entryPoints.Length;
+
+			// もしその位置で使用中なら次のループ開始.
+			if ( (sits & (1 << i)) != 0 ) {
+				continue;
+			}
+
+			// 2Dへ位置情報コンバート
+			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
+			Vector2 p2 = new Vector2(entryPoint.x - charaPos.x, entryPoint.y - charaPos.y);
+
+			// 指定位置に対するキャラクターの座標測定
+			float distanceSqr = p2.sqrMagnitude;
+			// Only the x and y offset counts toward reach.
+			if ( distanceSqr > ENTRY_DISTANCE_LIMIT_SQR ) {
+				continue;
+			}
+
+			// FirstFree and Rotate take the first slot that passes.
+			if ( entrySelect != EntrySelect.Nearest ) {
+				return i;
+			}
+
+			// On equal distances the lower index is kept.
+			if ( selected < 0 || distanceSqr < selectedSqr ) {
+				selected	= i;
+				selectedSqr	= distanceSqr;
+			}
+		}
+
+		return selected;
+	}
+	
+	
 	// 判断してから呼び出され、その位置を使用するか判断.
 	
 	protected override Param IsUsable ( Character chara ) {
 		// 位置情報取得.
 		Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
 
-		// Points are scanned in index order, so the lowest free point within reach wins.
-		for ( int i = 0; i < entryPoints.Length; ++i ) {
+		// entrySelect decides which free point within reach wins.
+		int i = SelectEntryIndex(charaPos);
+		if ( i >= 0 ) {
 			// その時の座標をVector3に返還.
 			Vector3 entryPoint = RevisionTurn(entryPoints[i]);
 			int useMask = 1 << i;
-			
-			// もしその位置で使用中なら次のループ開始.
-			if ( (sits & useMask) != 0 ) {
-				continue;
-			}
-			
-			// 2Dへ位置情報コンバート
-			Vector2 p2 = new Vector2(entryPoint.x - charaPos.x, entryPoint.y - charaPos.y);
-			
-			// 指定位置に対するキャラクターの座標測定
-			float distanceSqr = p2.sqrMagnitude;
-			// Only the x and y offset counts toward reach.
-			if ( distanceSqr > ENTRY_DISTANCE_LIMIT_SQR ) {
-				continue;
-			}
 			
 			// パラメーターを作成
 			RoutineParam rp = new RoutineParam();
@@ -131,6 +176,9 @@
 			// The bit is claimed before returning, so no second character can take this slot until
 			// Finish clears it.
 			sits |= rp.useMask;
+
+			// 次回の開始位置を進める
+			nextEntryIndex = (i + 1) % entryPoints.Length;
 
 			// 座る際の左右判定反転判定
 			rp.isReverse = (i == 0);
